The start-up code fixes the log threshold at Information, so debug-level detail never reaches the console or the daily log files, although the comment there speaks of debug output. Diagnosing a problem on an installed app means rebuilding it. Let whoever starts the app choose the threshold through an environment variable, APP_LOG_LEVEL, taking the names Verbose, Debug, Information, Warning, Error and Fatal in any letter case. The choice must also apply to what the app logs through its logger factory. Without the variable, nothing changes. An unknown value keeps Information and leaves a warning in the log.

The logger configuration calls MinimumLevel.Information() and then adds two sinks, the console and a daily file. The console sink sends everything from Verbose upwards to standard error, which reads as if debug output were expected there. It never arrives: the threshold sits in front of both sinks, so Debug and Verbose events are dropped before either sees them. The comment promising debug output is therefore misleading, and the only way to get that detail today is to change the source and build again.

The threshold is decided at the very start of CreateMauiApp, before any builder or settings service exists. That rules out storing the choice in the app's own settings, because those are loaded later and the start-up phase is probably what someone wants to look at most closely. An environment variable is available from the first line, needs no screen, and leaves the signature of CreateMauiApp alone. That matters because the Windows head, the stub host and the start tests all call it without arguments.

There is a second gate that is easy to miss. The app's classes get their loggers from MauiProgram.LoggerFactory, as App does, and that factory belongs to Microsoft.Extensions.Logging, which has a minimum level of its own, Information by default. Serilog is only a provider behind it. If I lowered just the Serilog threshold, a LogDebug call on an ILogger would still be stopped by the factory, and only direct calls to Serilog's Log would gain anything. So the same level has to be handed to builder.Logging through SetMinimumLevel, next to AddSerilog.

The two libraries name their extremes differently: Verbose and Fatal on one side, Trace and Critical on the other. The underlying numbers happen to line up, so a cast would work, but it would rest on a coincidence between two independent enums. I prefer a small switch that spells out the pairs. Opening the factory fully to Trace and letting Serilog filter would also work, yet it would leave the factory's level saying something different from what was asked for.

For reading the value, Enum.TryParse with ignoreCase looks like the obvious tool, but it accepts more than names. It takes "42" and yields an undefined level, and it takes "Debug,Error" and combines the values 1 and 4 into 5, which is Fatal: someone asking for more detail would get almost none. A switch over the six lower-cased names accepts exactly what is meant. Trimming first forgives a stray space, which is easy to introduce when setting a variable from a script.

Take APP_LOG_LEVEL set to "debug". Under the present lines the variable is not read at all, so a LogDebug call from App writes nothing and a LogInformation call is written. Under the new lines the level becomes LogEventLevel.Debug, the factory gets LogLevel.Debug, and both calls reach the console and the file. With "Warning" the effect goes the other way: the information event disappears as well, which is what was asked for.

Now take "debugg". The reader gives null, the level falls back to Information, and the app starts normally; a typing mistake in a diagnostic option must not stop it. Falling back silently would leave the person wondering why no detail appears, so a warning names the variable, the rejected value and the level in force. It has to come after the logger is assigned, since before that Serilog's static Log has nowhere to write. A missing or blank variable is the normal case and gives no warning.

One level serves both sinks. Separate thresholds for console and file would mean a second variable for little benefit, and the file is the one that matters on an installed app. The cost is that Verbose or Debug also lets framework categories through, so the daily files grow faster while the variable is set. Retention stays at seven files, and the option is meant for a limited period. I also reword the comment above the configuration, because it should say that events at or above the chosen level go to standard error.

A test should pin down that with no variable the factory's loggers report Information enabled and Debug disabled; that "debug" enables Debug through LoggerFactory, which covers the second gate; that "42" and "Debug,Error" leave Information in force; and that an unknown value does not prevent CreateMauiApp from returning. Environment variables are shared by the whole process, so such tests need to restore the previous value and must not run alongside the other start tests.

@@ -24,20 +24,36 @@
     private const string SENTRY_DSN = "";
 
     /// <summary>
+    /// Environment variable that sets the lowest level logged: Verbose, Debug, Information,
+    /// Warning, Error or Fatal. Read once, at start.
+    /// </summary>
+    private const string NIVEAU_JOURNAL_VARIABLE = "APP_LOG_LEVEL";
+
+    /// <summary>
     /// Set by CreateMauiApp, before the App type is first used.
     /// </summary>
     public static ILoggerFactory LoggerFactory { get; private set; }
 
     public static MauiApp CreateMauiApp()
     {
-        // Debug output goes to the standard error stream; the file keeps a week of daily logs in
-        // the app data folder.
+        var valeurNiveau = Environment.GetEnvironmentVariable(NIVEAU_JOURNAL_VARIABLE);
+        var niveauLu = LireNiveauJournal(valeurNiveau);
+        var niveau = niveauLu ?? LogEventLevel.Information;
+
+        // Events at or above the chosen level go to the standard error stream and to the file,
+        // which keeps a week of daily logs in the app data folder.
         Log.Logger = new LoggerConfiguration()
-            .MinimumLevel.Information()
+            .MinimumLevel.Is(niveau)
             .WriteTo.Console(standardErrorFromLevel: LogEventLevel.Verbose)
             .WriteTo.File(Path.Combine(FileSystem.AppDataDirectory, "Logs", "glam-.log"),
                 rollingInterval: RollingInterval.Day, retainedFileCountLimit: 7)
             .CreateLogger();
+
+        if (niveauLu is null && !string.IsNullOrWhiteSpace(valeurNiveau))
+        {
+            Log.Warning("{Variable} has the unknown level {Valeur}, {Niveau} is used instead",
+                NIVEAU_JOURNAL_VARIABLE, valeurNiveau, niveau);
+        }
 
         // Events and breadcrumbs are masked before they leave the device.
         SentrySdk.Init(options =>
@@ -59,6 +75,8 @@
                 fonts.AddFont(InterBoldFont.FontFileName, InterBoldFont.FontAlias);
                 fonts.AddFont(UniconsFont.FontFileName, UniconsFont.FontAlias);
             });
+        // The factory filters before Serilog does, so it needs the same level.
+        builder.Logging.SetMinimumLevel(VersLogLevel(niveau));
         builder.Logging.AddSerilog(dispose: true);
 
         InitialiserApplication();
@@ -79,4 +97,29 @@
         Mvx.IoCProvider.RegisterType<IFileLauncher, FileLauncher>();
         ApplicationViewModel.Instance.Initialize();
     }
+
+    /// <summary>
+    /// The level with the given name, whatever its case, or null when there is none. Enum.TryParse
+    /// would also accept numbers and comma-separated lists.
+    /// </summary>
+    private static LogEventLevel? LireNiveauJournal(string valeur) => valeur?.Trim().ToLowerInvariant() switch
+    {
+        "verbose" => LogEventLevel.Verbose,
+        "debug" => LogEventLevel.Debug,
+        "information" => LogEventLevel.Information,
+        "warning" => LogEventLevel.Warning,
+        "error" => LogEventLevel.Error,
+        "fatal" => LogEventLevel.Fatal,
+        _ => null,
+    };
+
+    private static LogLevel VersLogLevel(LogEventLevel niveau) => niveau switch
+    {
+        LogEventLevel.Verbose => LogLevel.Trace,
+        LogEventLevel.Debug => LogLevel.Debug,
+        LogEventLevel.Warning => LogLevel.Warning,
+        LogEventLevel.Error => LogLevel.Error,
+        LogEventLevel.Fatal => LogLevel.Critical,
+        _ => LogLevel.Information,
+    };
 }
